Closing a sale or a return can record a collection that does not match the document total. If the return form's cash/card split falls short of the total, only the entered part is stored, and negative amounts can push card above the total. When Inpos rows are turned into current-account and bank movements, nothing compares them with the total. So a shortfall closes the sale anyway, and currency rounding leaves a few cents' difference. The recorded collection should always equal the document total. Cent-level rounding from currency conversion should be absorbed, and a real mismatch should stop the sale with a clear message.

Two methods decide how much money a document is recorded as collected or refunded. IadeServisiOdemeDagiliminiKaydet builds the split rows for a return from the form's cash and card amounts. InposOdemeSonucunaGoreTahsilatlariKaydet later reads whatever split rows are stored for the document and writes one movement per till or POS group. Neither one makes sure the result equals the document's GenelToplam. The first only handles an excess. The second only throws when there are no rows at all.

On the return side, the form amounts are rounded and then adjusted for the iade type. "Nakit" and "Kart" put the whole total on one side. Any other type keeps the form amounts, and only when both are zero or less does the total go to card. After that an excess is taken from card first. A shortfall is never handled. With total 100, cash 30 and card 0, the only row stored is cash 30. Negative amounts are also a problem: with cash -10 and card 120, the sum is 110, so the excess is 10 and card becomes 110. The cash row is then skipped for being non-positive, so the stored refund is 110 on a 100 document.

I want the form amounts to mean something consistent before any adjustment. Negative amounts are clamped to zero right after they are read, because a negative cash or card refund is not a meaningful entry and should not offset the other side. Then, next to the excess branch, I add a shortfall branch for a positive total. The missing amount goes to card, except when only cash was entered, in which case it goes to cash. This follows the method's existing preference for card as the default side, and it still respects a user who chose a cash-only refund. Total 100 with cash 30 and card 0 now stores cash 100. Cash 30 and card 20 stores card 70. Cash -10 and card 120 becomes cash 0 and card 120, the excess of 20 is taken from card, and one card row of 100 is stored.

A total of zero or less is left alone. The shortfall branch requires toplam > 0, just as the excess branch does. So the existing throw for "no valid cash/card split" still fires for a zero total when no positive form amount remains, and its comment stays true.

IadeServisiTahsilatSatiriEkle divides the TL amount by belge.DovizKuru for foreign currencies. A rate of zero makes that a division by zero, and a negative rate gives a negative row. OdemeSatiriTlTutar already treats a rate of zero or less as 1 when converting back. I apply the same rule when the row is created and store the corrected rate on the row, so the row converts back the same way it was built.

The Inpos side has a different gap. Cash rows are grouped by till code and card rows by POS code, each group is converted to TL per row and summed, and each positive group is written. A document of 100 with only a 30 TL cash row stored is closed with a 30 movement, and the rows are deleted. The remaining 70 is never recorded anywhere. Currency also matters here. A return of 100 TL at a USD rate of 34.5 is stored by the return split as 100 / 34.5 = 2.8985…, rounded to 2.90 USD. Converted back, that is 2.90 × 34.5 = 100.05 TL. So a fully correct return books a card or cash movement five cents larger than the document.

The fix is to build the groups once, check them against the total, and then write them. I move the grouping into a helper that returns plain group objects: payment type, till or POS code, TL amount, and a rounding allowance. The grouping key and the per-row TL conversion stay exactly as they are. Cash groups are built before card groups, and GroupBy keeps first-occurrence order, so the movements are written in the same order as today. The groups have to be mutable, so that a cent correction can be applied to one of them. That is why I use a small private class and not an anonymous type, and why I don't sum inside the foreach the way the current loops do.

The allowance needs care. A fixed tolerance of one cent would reject the correct 100.05 case above. A generous fixed value like a full lira would hide real shortfalls on small documents. The error actually comes from storing a foreign amount to two decimals, which can be off by half a cent of that currency, or half a cent times the rate in TL. So each foreign row contributes rate × 0.005, and TL rows contribute nothing. The group total of these, plus one cent of slack like the 0.01 used elsewhere in this class, is the tolerance. For the 2.90 USD row that is 0.1725 + 0.01 = 0.1825, and the difference of −0.05 falls inside it.

Inside the tolerance, the difference is applied to the largest group. Ties go to the first group in order, because OrderByDescending is stable. The written movements then add up to the document exactly. In the example, the single group becomes 100.00 instead of 100.05. Outside the tolerance, the method throws an InvalidOperationException naming both totals and saying the sale was not closed. This matches the existing message when no rows exist. The check runs before any movement is written, and InposKartTahsilatKaydet saves on its own, so throwing there leaves no half-written card voucher and no deleted rows. The 100 document with a 30 TL row now stops instead of closing.

There are edge cases. A document total of zero or less is not checked, so those documents behave as today. If rows exist but none has a positive amount, there are no groups. For a positive total that is now treated as a mismatch and throws, where today it silently closed with no movements. I test the empty group list explicitly in the throw condition, so a very small total within one cent cannot reach First() on an empty list. A negative correction could in theory shrink the largest group to zero or below. The write loops still skip groups whose TL amount is not positive.

Behaviour callers notice is limited to the cases the task asks for. The return split can now store a larger row to cover a shortfall, and it no longer stores a row above the total when negative amounts were typed. Inpos movements may differ by the rounding cents. An uncovered document now throws instead of closing. The comments change with them: the file header now says the split covers the total and the Inpos rows are checked against it, and the old loop comments move into the grouping helper's summary.

A test should pin down the return split for these form entries against a positive total: cash-only shortfall, mixed shortfall, and a negative cash with excess card. It should also pin down the Inpos reconciliation with a single USD row that rounds over the total, a TL row far below the total that must throw, and a zero-total document that must pass untouched. The rate-zero case in row creation should store rate 1 instead of throwing.

@@ -4,10 +4,11 @@
  * its selected lines and to the return document. It decides full or partial by adding this return
  * to earlier returns tied to the same source and comparing the sum with the source total;
  * AciklamayaNotEkle stops a note from being appended twice. IadeServisiOdemeDagiliminiKaydet
- * replaces a document's split-payment rows with a cash/card split taken from the form, and
- * IadeServisiOdemeTipiBul picks the payment definition for each row.
- * InposOdemeSonucunaGoreTahsilatlariKaydet turns the split rows already stored for a document into
- * current-account and bank movements, grouped by till or POS code, then deletes those rows. The
+ * replaces a document's split-payment rows with a cash/card split taken from the form that adds up
+ * to a positive document total, and IadeServisiOdemeTipiBul picks the payment definition for each
+ * row. InposOdemeSonucunaGoreTahsilatlariKaydet turns the split rows already stored for a document
+ * into current-account and bank movements, grouped by till or POS code, after checking that they
+ * cover the document total, then deletes those rows. The
  * methods share the form's _iadeServisi* fields; the status and marking methods only change
  * tracked entities and leave saving to the caller.
  */
@@ -166,6 +167,11 @@
             var kart = Math.Round(_iadeServisiKartTutar, 2, MidpointRounding.AwayFromZero);
             var iadeTipi = (_iadeServisiIadeTipi ?? string.Empty).Trim();
 
+            // Negative form amounts count as nothing entered, so they can neither be stored nor
+            // offset the other side.
+            if (nakit < 0) nakit = 0m;
+            if (kart < 0) kart = 0m;
+
             // "Nakit" puts the whole total into cash and "Kart" puts it into card. Any other type
             // keeps the form amounts, and when both of those are zero or less the whole total goes
             // to card.
@@ -197,6 +203,15 @@
                     kart = 0;
                 }
             }
+            // A shortfall is added to card, or to cash when only cash was entered, so the stored
+            // rows always cover the whole total. Example: total 100, cash 30, card 0 makes cash
+            // 100; total 100, cash 30, card 20 makes card 70.
+            else if (toplam > 0 && nakit + kart < toplam)
+            {
+                var eksik = toplam - nakit - kart;
+                if (kart <= 0 && nakit > 0) nakit += eksik;
+                else kart += eksik;
+            }
 
             if (nakit > 0)
                 IadeServisiTahsilatSatiriEkle(erp, belge, 1, nakit);
@@ -215,10 +230,12 @@
         {
             if (tutar <= 0) return;
 
-            // Missing currency type and rate default to 1. For a foreign currency the TL amount is
-            // divided by the rate: 350 at a rate of 35 is stored as 10.00.
+            // Missing currency type and rate default to 1, and a rate of zero or less is treated as
+            // 1, the same way the TL conversion reads it back. For a foreign currency the TL amount
+            // is divided by the rate: 350 at a rate of 35 is stored as 10.00.
             int dovizTuru = belge.DovizTuru ?? (short)1;
             var dovizKuru = belge.DovizKuru ?? 1M;
+            if (dovizKuru <= 0) dovizKuru = 1M;
             var dovizTutar = dovizTuru > 1
                 ? Math.Round(tutar / dovizKuru, 2, MidpointRounding.AwayFromZero)
                 : Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
@@ -300,29 +317,19 @@
             if (inposTahsilatlar.Count == 0)
                 throw new InvalidOperationException("Inpos cihazından ödeme dağılımı alınamadı. Satış kapatılmadı.");
 
-            // Cash rows with a positive amount are grouped by till code, and a blank code falls
-            // into the default TL till group.
-            foreach (var grup in inposTahsilatlar
-                .Where(t => (t.OdemeTipi ?? 0) == 1 && (t.DovizTutar ?? 0) > 0)
-                .GroupBy(t => string.IsNullOrWhiteSpace(t.CariKasaKodu) ? FormMenu.OnTanimliTLKasa : t.CariKasaKodu.Trim()))
-            {
-                // Amounts are converted to TL per row before summing, so rows in different
-                // currencies can share a group.
-                var nakitTutarTl = grup.Sum(t => OdemeSatiriTlTutar(t, belge));
-                if (nakitTutarTl > 0)
-                    InposNakitTahsilatKaydet(erp, belge, nakitTutarTl, grup.Key);
-            }
-
-            // Card rows are grouped the same way by POS code, with a blank code falling into the
-            // default TL POS group.
-            foreach (var grup in inposTahsilatlar
-                .Where(t => (t.OdemeTipi ?? 0) == 2 && (t.DovizTutar ?? 0) > 0)
-                .GroupBy(t => string.IsNullOrWhiteSpace(t.CariPosKodu) ? FormMenu.OnTanimliTLPos : t.CariPosKodu.Trim()))
-            {
-                var kartTutarTl = grup.Sum(t => OdemeSatiriTlTutar(t, belge));
-                if (kartTutarTl > 0)
-                    InposKartTahsilatKaydet(erp, belge, kartTutarTl, grup.Key);
-            }
+            // Rows are grouped and converted to TL first, and the groups are checked against the
+            // document total before any movement is written, so a split that does not cover the
+            // document stops the sale instead of closing it with a wrong collection.
+            var gruplar = InposTahsilatGruplariniOlustur(inposTahsilatlar, belge);
+            InposTahsilatToplaminiDenkle(gruplar, belge);
+
+            // Cash groups are written first, then card groups, each in the order their first row
+            // appears.
+            foreach (var grup in gruplar.Where(g => g.OdemeTipi == 1 && g.TutarTl > 0))
+                InposNakitTahsilatKaydet(erp, belge, grup.TutarTl, grup.Kod);
+
+            foreach (var grup in gruplar.Where(g => g.OdemeTipi == 2 && g.TutarTl > 0))
+                InposKartTahsilatKaydet(erp, belge, grup.TutarTl, grup.Kod);
 
             // The rows are removed only after the movements have been written.
             // InposKartTahsilatKaydet saves on its own, so card movements are stored before these
@@ -346,6 +353,84 @@
             var doviz = tahsilat.DovizKuru ?? belge.DovizKuru ?? 1;
             if (doviz <= 0) doviz = 1;
             return Math.Round(dovizTuru > 1 ? dovizTutar * doviz : dovizTutar, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A foreign amount stored with two decimals can be off by half a cent, which becomes half
+        /// a cent times the rate in TL. TL rows need no allowance.
+        /// </summary>
+        private decimal OdemeSatiriYuvarlamaPayi(BelgeParcaliTahsilatlari tahsilat, Belgeler belge)
+        {
+            if (tahsilat == null) return 0;
+            var dovizTuru = tahsilat.DovizTuru ?? belge.DovizTuru ?? (short)1;
+            var doviz = tahsilat.DovizKuru ?? belge.DovizKuru ?? 1;
+            if (doviz <= 0) doviz = 1;
+            return dovizTuru > 1 ? doviz * 0.005M : 0;
+        }
+
+        private sealed class InposTahsilatGrubu
+        {
+            public int OdemeTipi;
+            public string Kod;
+            public decimal TutarTl;
+            public decimal Tolerans;
+        }
+
+        /// <summary>
+        /// Builds one group per payment type and code from the rows with a positive amount, cash
+        /// groups first. Cash rows are keyed by till code and card rows by POS code, and a blank
+        /// code falls into the default TL till or POS group. Amounts are converted to TL per row
+        /// before summing, so rows in different currencies can share a group.
+        /// </summary>
+        private List<InposTahsilatGrubu> InposTahsilatGruplariniOlustur(List<BelgeParcaliTahsilatlari> tahsilatlar, Belgeler belge)
+        {
+            var gruplar = new List<InposTahsilatGrubu>();
+            if (tahsilatlar == null) return gruplar;
+
+            foreach (var odemeTipi in new[] { 1, 2 })
+            {
+                var tip = odemeTipi;
+                foreach (var grup in tahsilatlar
+                    .Where(t => (t.OdemeTipi ?? 0) == tip && (t.DovizTutar ?? 0) > 0)
+                    .GroupBy(t => tip == 1
+                        ? (string.IsNullOrWhiteSpace(t.CariKasaKodu) ? FormMenu.OnTanimliTLKasa : t.CariKasaKodu.Trim())
+                        : (string.IsNullOrWhiteSpace(t.CariPosKodu) ? FormMenu.OnTanimliTLPos : t.CariPosKodu.Trim())))
+                {
+                    gruplar.Add(new InposTahsilatGrubu
+                    {
+                        OdemeTipi = tip,
+                        Kod = grup.Key,
+                        TutarTl = grup.Sum(t => OdemeSatiriTlTutar(t, belge)),
+                        Tolerans = grup.Sum(t => OdemeSatiriYuvarlamaPayi(t, belge))
+                    });
+                }
+            }
+
+            return gruplar;
+        }
+
+        /// <summary>
+        /// Compares the TL total of the groups with the document total. A difference within the
+        /// rounding allowance plus one cent is moved onto the largest group so the movements add
+        /// up to the document exactly; a larger difference, or no group at all, throws before
+        /// anything is written. A document total of zero or less is not checked.
+        /// </summary>
+        private void InposTahsilatToplaminiDenkle(List<InposTahsilatGrubu> gruplar, Belgeler belge)
+        {
+            var belgeToplam = Math.Round(belge.GenelToplam ?? 0, 2, MidpointRounding.AwayFromZero);
+            if (belgeToplam <= 0) return;
+
+            var tahsilatToplam = gruplar.Sum(g => g.TutarTl);
+            var fark = belgeToplam - tahsilatToplam;
+            if (fark == 0) return;
+
+            var tolerans = gruplar.Sum(g => g.Tolerans) + 0.01M;
+            if (gruplar.Count == 0 || Math.Abs(fark) > tolerans)
+                throw new InvalidOperationException(
+                    $"Inpos ödeme dağılımı belge toplamı ile uyuşmuyor. Belge: {belgeToplam:N2}, Ödeme: {tahsilatToplam:N2}. Satış kapatılmadı.");
+
+            var enBuyuk = gruplar.OrderByDescending(g => g.TutarTl).First();
+            enBuyuk.TutarTl += fark;
         }
 
         /// <summary>
